The add/edit form for parking spaces spells out the lease and management versions of its unit price and fee item fields separately, though each pair follows the same rules. State those rules once per kind so the pairs cannot drift apart, with the form unchanged for users.

The form in NewEdit carries two charges for a space, lease and management, and each has a unit price and a fee item. The two price fields are both built with 'N' and true, and the two fee item fields both with 'C', false and ParkFee. Only the column and the label differ within a pair, yet the whole argument list is written out each time. Someone who changes the field kind or flag of the lease price or its fee item has to remember the management twin, and for the prices nothing in the code says the two belong together.

I want two small private static helpers, UnitPrice and FeeItem, each taking a column and a title and returning the Fld. ParkFee already shares the query text, but not the field kind or the flag beside it, so it solves only part of the problem. I keep it as a named constant, because the query is long and reads better apart from the field rules. A single helper producing price and fee item together is tempting, but the form lists both prices first and then both fee items, so pairing them would reorder the inputs or need awkward unpacking.

The area field is also a 'C' field, but it passes true and its own query, so it stays written out, as do the code and sort order fields. UnitPrice("Parking_Item_ManageFee", "管理费单价") gives the same Fld as today's new Fld("Parking_Item_ManageFee", "管理费单价", 'N', true). Likewise FeeItem("Parking_Item_LeaseID", "租赁费用") still passes 'C', false and ParkFee. Column names, labels and positions all stay put, so saved data is not affected.

The page is opened by its class name from the main window, and neither that name nor the constructor changes. The existing UI test that opens 车位管理 should keep working. A useful check is that the add form still shows 租赁单价, 管理费单价, 租赁费用 and 管理费用 in that order, with both drop-downs offering the same items.

@@ -15,6 +15,18 @@
         /// HouseLeaseTag not 1, Contact 0, in item sort order.
         /// </summary>
         private const string ParkFee = "select Charging_Item_ID,Charging_Item_Name from E_Basic_Charging_Item where Community_ID=@c and Charging_Type_ID=0 and Charging_Item_HouseLeaseTag<>1 and Charging_Item_ID_Contact=0 order by Charging_Item_Ord Asc";
+
+        /// <summary>Unit price field; the lease and management prices follow the same rules.</summary>
+        private static Fld UnitPrice(string column, string title)
+        {
+            return new Fld(column, title, 'N', true);
+        }
+
+        /// <summary>Fee item drop-down over ParkFee; the lease and management fees follow the same rules.</summary>
+        private static Fld FeeItem(string column, string title)
+        {
+            return new Fld(column, title, 'C', false, ParkFee);
+        }
 
         public ParkingItemManage() : base("车位管理", "车位编号/区域")
         {
@@ -38,10 +50,10 @@
             var f = new BasicEdit(PageTitle, Table, Key,
                 new Fld("Parking_Area_ID", "车位区域", 'C', true, "select Parking_Area_ID,Parking_Area_Name from E_Basic_Parking_Area where Community_ID=@c order by Parking_Area_Ord Asc"),
                 new Fld("Parking_Item_Code", "车位编号", 'T', true),
-                new Fld("Parking_Item_Fee", "租赁单价", 'N', true),
-                new Fld("Parking_Item_ManageFee", "管理费单价", 'N', true),
-                new Fld("Parking_Item_LeaseID", "租赁费用", 'C', false, ParkFee),
-                new Fld("Parking_Item_ManageID", "管理费用", 'C', false, ParkFee),
+                UnitPrice("Parking_Item_Fee", "租赁单价"),
+                UnitPrice("Parking_Item_ManageFee", "管理费单价"),
+                FeeItem("Parking_Item_LeaseID", "租赁费用"),
+                FeeItem("Parking_Item_ManageID", "管理费用"),
                 new Fld("Parking_Item_Ord", "排序", 'I'))
             { Unique = new[] { "Parking_Item_Code" } }.Owned();
             // Parking_Status_ID is not a form field, so it is supplied through Extra.
